The example program lets each input line trigger one UI event and then always advances the simulation by exactly one second before printing the state. A script has no way to just let time pass. To watch a slower coroutine finish, or to see the state after several seconds of idle Update calls, it has to send some harmless event, and that event may itself change what is being watched. I want an input line such as "wait 5" that advances the given number of simulated seconds without touching the scene and then prints the state once. The existing events and their timing must stay as they are.

Today `Main` reads one line at a time, echoes it, and passes the split words to `Event`. It then calls `Engine.Run (1)` unconditionally and prints. The one-second step is fixed in the loop, and `Event` returns nothing, so no input can influence how much simulated time passes between two prints. The only way to advance the clock is to send an event. An unknown word such as "nop" also works, because a word that matches no case does nothing and the loop still runs one second. That is undocumented, it is one second per line, and it prints the state after every line.

The decision about how long to run belongs with the words, and the words are interpreted in `Event`. So I make `Event` report how many seconds the caller should run, and the loop passes that number to `Engine.Run`. The alternative is to recognise "wait" in `Main` before calling `Event`. That splits command parsing across two places, and "wait" would be the one word the tests could not drive through `Event`. Returning a count keeps every word in one switch, and the loop stays a straight echo, dispatch, run, print.

Changing `Event` from `void` to `int` is compatible with its callers. The tests call it as a statement, for example `Program.Event (util, "dlg")` or `Program.Event (Start (0, "car.json", "ab"), "esc")`, and a discarded return value compiles the same way. Those callers never run the engine after `Event` through this path, so they see no difference in behaviour.

Every existing case still ends in `break`, and after the switch the method returns 1. Any UI event therefore still gets exactly the one second the loop gave it before. That includes "esc", whose comment relies on the key acting during the `Engine.Run` that follows. An unmatched word also falls through to the same return of 1, so "nop" keeps its old effect. The new "wait" case returns directly from inside the switch and touches no object, so it needs no `break`.

There are three edge cases in the count. A bare "wait" with no number returns 1, the same step an event gets, rather than failing on `words[1]`. A negative count is clamped with `Math.Max (0, ...)`. Running the engine backwards has no meaning, and I would rather not depend on how `Engine.Run` treats a negative argument. "wait 0" then runs nothing and just prints the state again, assuming `Engine.Run (0)` is a no-op, which it probably is. A non-numeric count throws from `int.Parse`, just as a bad number in "color" or "drag" already does through `float.Parse`. I parse an integer because the existing calls pass whole seconds, `Engine.Run (6)` and `Engine.Run (1)`.

Here are two inputs compared. Under the present code, the line "wait 5" matches no case, the loop runs one second, and the printed state reflects one second of progress. Under the new code, "wait 5" makes `Event` return 5, the loop runs five seconds, and `Print` runs once afterwards. The line "click" gets one second in both versions, so its output is unchanged. After "race", a following "wait 3" now shows where the loading coroutine stands three seconds later, without a second event interfering.

Some comments become false and need fixing. The header line says the program runs one UI event per line of input, and now a line can also be a wait. The loop comment says each line is given one simulated second, and that now depends on what `Event` returns. The comment at the top of `Event` says only that an unmatched word does nothing. It should now also say what the return value means, that unmatched words still yield one second, and that callers driving `Event` directly may ignore the result. `using System` is already present, so `Math.Max` needs no new import.

A test should check that `Event (util, "wait", "5")` returns 5, that "wait" alone returns 1, and that "wait" with "-3" returns 0. It should also check that "dlg", "click" and an unknown word each return 1, and that "wait" leaves the dialog, camera and car state exactly as the previous print showed them.

@@ -1,4 +1,4 @@
-// The start, doing the engine's part: builds the scene, runs 6 simulated seconds, then one UI event a line of input.
+// The start, doing the engine's part: builds the scene, runs 6 simulated seconds, then one UI event or wait a line of input.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,12 +18,13 @@
 		Print (util);
 		string line;
 		// Input ends at end of stream or once the app has asked to quit; each line is echoed,
-		// dispatched as an event, then given one simulated second so Update and coroutines react
-		// before the state is printed.
+		// dispatched as an event, then given the simulated seconds Event asks for, one for any
+		// UI event, so Update and coroutines react before the state is printed. A "wait" line
+		// only lets time pass, which makes a slow coroutine observable without a dummy event.
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
-			Event (util, line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-			Engine.Run (1);
+			int seconds = Event (util, line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+			Engine.Run (seconds);
 			Print (util);
 		}
 	}
@@ -82,9 +83,12 @@
 		return child;
 	}
 
-	public static void Event (other_CommonUtil util, params string[] words)
+	// Returns how many simulated seconds the caller should run before looking at the state:
+	// one after any UI event, or after a word that matches no case, which does nothing else;
+	// "wait N" returns N instead and touches nothing, so a script can let long coroutines run
+	// out. The tests call Event without running the engine and may ignore the result.
+	public static int Event (other_CommonUtil util, params string[] words)
 	{
-		// A word that matches no case does nothing.
 		switch (words[0]) {
 		case "color":
 			Image swatch = new GameObject ("Swatch").AddComponent<Image> ();
@@ -114,7 +118,12 @@
 			if (((Behaviour)handler).enabled)
 				handler.OnDrag (new PointerEventData { delta = new Vector2 (float.Parse (words[2]), float.Parse (words[3])) });
 			break;
+		case "wait":
+			// Without a count it waits the same one second an event gets; a negative count is
+			// taken as zero, so "wait 0" just prints the state again.
+			return words.Length > 1 ? Math.Max (0, int.Parse (words[1])) : 1;
 		}
+		return 1;
 	}
 
 	static void Print (other_CommonUtil util)
